Sound-volume listeners are called every time settings are applied, defaults are restored or the focus flag is set, even when the volume and flag are exactly what they already received. With a listener on many sound-playing objects, each redundant call runs through all of them for nothing. Listeners should be called again only when the volume or the focus flag differs from what they last got. Each must still receive the current values once on subscribing, and none may be left holding an outdated volume, including when the volume was assigned directly between notifications.

Three places raise OnSoundVolumeChanged: the end of SetSetDatas, the end of SetInitData, and SetFocusValue. Each checks only that somebody is subscribed, then calls the whole list. None asks whether the pair being sent, the sound-effect volume and the focus flag, is any different from the pair sent before. The cost of one raise grows with the number of listeners, and listeners are probably attached to individual sound sources, so a busy scene pays the most for a call that changes nothing.

Take one listener that subscribed while the volume was 0.5 and the flag was true. Under the present lines, SetFocusValue(true) calls it again with 0.5 and true, and a second SetFocusValue(true) does the same once more. Under the new lines both calls return without touching the listener, because the pair matches what it already holds. SetFocusValue(false) still reaches it with 0.5 and false, and repeating false is then silent.

The obvious shortcut is to return early from SetFocusValue when f equals m_FocusValue. I reject it because it looks at the wrong thing. The settings screen assigns SoundEffectValue straight from its slider, probably without any notification, so a later SetFocusValue with an unchanged flag may be what first carries the new volume to the listeners. Comparing against the pair that was last delivered handles this: if the volume went from 0.5 to 0.8 by assignment, SetFocusValue(true) still raises with 0.8 and true. It also covers settings and defaults with the same rule, so all three places go through one private method, NotifySoundVolume.

Remembering the last raised pair is not enough on its own, because subscribing also delivers values, and only to the newcomer. Suppose listener A holds 0.5, the volume is assigned 0.8, listener B subscribes and receives 0.8, and the volume is then assigned back to 0.5. A plain comparison with the last raised pair would find 0.5 equal to 0.5 and skip, leaving B at 0.8. Today's code would correct B on the next raise, so that would be a regression. I therefore keep a flag, m_ListenersInSync, which is cleared when a newcomer gets a pair that differs from the remembered one. The next notification then goes to everyone, whatever the values are.

When the list is empty at the time of subscribing, the newcomer is the only listener, so its pair becomes the remembered one and the flag is set. This also covers the case where everybody has unsubscribed and the remembered pair has gone out of date, so removal needs no extra work. The values are copied into locals before the handler runs, so what is remembered is what was actually handed over, even if the handler changes a setting. A null handler still throws at that call, before any bookkeeping.

A listener that throws during a raise stops the ones after it from being called. For that reason the flag is cleared before the raise and set only after it completes. If the raise fails halfway, the next notification is sent in full, as it is now. The float comparison is exact on purpose: any real difference in volume should be delivered, and a tolerance would swallow small slider steps.

The visible difference for callers is that a listener no longer hears a repeat of the pair it already has. A listener that relies on repeats to restore a volume something else overwrote would notice, and that still has to be checked among the subscribers. The opening comment says listeners are called again on every apply, restore or focus change, so it has to state the new condition, and so does the comment in SetFocusValue. Model updates and the button refresh in SetSetDatas still run every time.

A test should count calls on a subscribed handler. Setting the same focus flag twice should add none the second time, and a flipped flag should add one. Assigning SoundEffectValue and then setting an unchanged flag should deliver the new volume. The case with A and B deserves its own test, asserting that both end at 0.5. Since the instance is shared, each test should remove its handlers afterwards.

@@ -3,7 +3,8 @@
  * StringSplit either falls back to defaults or parses ten fixed fields, then SetSetDatas copies
  * them to SetUpModel, refreshes its buttons and raises the sound-volume event. Listeners receive
  * the sound-effect volume and the focus flag once when they subscribe. They are called again when
- * settings are applied, defaults are restored or focus changes.
+ * settings are applied, defaults are restored or focus is set, but only if the volume or the focus
+ * flag differs from what they last received.
  */
 using UnityEngine;
 
@@ -87,13 +88,38 @@
     public string savedSetting;
 
     /// <summary>
+    /// Volume and focus flag that the listeners were last given.
+    /// </summary>
+    private float m_SentVolume = 0.0f;
+    private bool m_SentFocus = false;
+
+    /// <summary>
+    /// True while every listener holds m_SentVolume and m_SentFocus.
+    /// </summary>
+    private bool m_ListenersInSync = false;
+
+    /// <summary>
     /// 添加游戏音效变更事件
     /// </summary>
     public void AddEventSoundVolumeChanged(EventSoundVolumeChanged onEvent)
     {
+        float volume = m_SoundEffect;
+        bool focus = m_FocusValue;
         // The new handler is called once right away so it starts with the current volume; a null
         // handler throws here.
-        onEvent(m_SoundEffect, this.m_FocusValue);
+        onEvent(volume, focus);
+        if (OnSoundVolumeChanged == null)
+        {
+            // The only listener, so its values are what all listeners hold.
+            m_SentVolume = volume;
+            m_SentFocus = focus;
+            m_ListenersInSync = true;
+        }
+        else if (volume != m_SentVolume || focus != m_SentFocus)
+        {
+            // Earlier listeners hold other values, so the next notification must reach everyone.
+            m_ListenersInSync = false;
+        }
         OnSoundVolumeChanged += onEvent;
     }
 
@@ -236,8 +262,7 @@
         // Model values are set before the button refresh, and listeners are notified last.
         GetCacheValue();
         SetBtnsVisible();
-        if (OnSoundVolumeChanged != null) 
-            OnSoundVolumeChanged(m_SoundEffect, this.m_FocusValue);
+        NotifySoundVolume();
     }
 
     /// <summary>
@@ -265,14 +290,33 @@
         m_IsHighGameQuality = true;
         m_MouseSensitive = 1.0f;
         // m_RealFullScreen keeps its current value when defaults are restored.
-        if (OnSoundVolumeChanged != null) OnSoundVolumeChanged(m_SoundEffect, this.m_FocusValue);
+        NotifySoundVolume();
     }
 
     public void SetFocusValue(bool f)
     {
         m_FocusValue = f;
-        // Listeners get the new flag with the unchanged sound-effect volume.
-        if (OnSoundVolumeChanged != null) OnSoundVolumeChanged(m_SoundEffect, f);
+        // Listeners get the flag with the current sound-effect volume, unless they hold both already.
+        NotifySoundVolume();
+    }
+
+    /// <summary>
+    /// Calls the listeners unless all of them already hold the current volume and focus flag.
+    /// </summary>
+    private void NotifySoundVolume()
+    {
+        if (OnSoundVolumeChanged == null) return;
+
+        float volume = m_SoundEffect;
+        bool focus = m_FocusValue;
+        if (m_ListenersInSync && volume == m_SentVolume && focus == m_SentFocus) return;
+
+        // Stays false if a listener throws, so the next notification is sent in full.
+        m_ListenersInSync = false;
+        OnSoundVolumeChanged(volume, focus);
+        m_SentVolume = volume;
+        m_SentFocus = focus;
+        m_ListenersInSync = true;
     }
 
     /// <summary>
